Package downloads always start from the first byte. Any dropped connection, timeout or cancellation throws away everything already received, because the ".download" file is deleted on every exit path. With packages allowed up to 512 MiB and a ten-minute client timeout, a slow or flaky link may never finish. An interrupted download should continue from the bytes already saved when the server supports ranged requests, and fall back to a full download when it does not. The SHA-256 check must still cover the whole package before it replaces the target. A stale partial file must never cause a spurious hash failure.

Today `DownloadAsync` resolves the package URL and builds `target` and `partial` (the target name plus ".download"). It issues a plain GET with `ResponseHeadersRead`, checks `Content-Length` against `MaxPackageBytes`, and then streams the body into `File.Create(partial)` while feeding an `IncrementalHash`. The whole thing sits in a try whose finally calls `File.Delete(partial)`. On success the move has already consumed the partial file. On any failure, whether a network error, a cancelled token, the size cap or a hash mismatch, the bytes written so far are removed. The next call always begins at zero.

That is the cause of the problem. Nothing that was already fetched survives a failure. A leftover partial file can only exist if the process dies mid-download, and even then `File.Create` truncates it. For a package near the 512 MiB cap on a slow connection, the ten-minute `Timeout` on `_http` can be hit every time, so the update never arrives.

I want the partial file to outlive ordinary failures and to be continued with an HTTP Range request. The natural seam is to split the work. `DownloadAsync` keeps its signature, validation, URL resolution, target naming and the final move. A private helper owns one request and the partial file. The helper returns two facts: whether the full file's hash matched, and whether it continued earlier bytes. `DownloadAsync` needs the second fact for one reason. If continued bytes fail the hash, they may belong to an earlier build with the same file name. In that case it runs the helper once more with resuming switched off before reporting the mismatch. A fresh download that mismatches is reported at once, as today, without a second round trip.

Inside the helper, the existing length of the partial file becomes the starting offset when resuming is allowed. If that length is already above `MaxPackageBytes`, it is treated as zero, and the file is overwritten because it is opened with `FileMode.Create`. With a positive offset the request carries `Range` via `RangeHeaderValue(existing, null)`. It goes out through `SendAsync` on a `HttpRequestMessage`, because `GetAsync` has no way to attach per-request headers, and `DefaultRequestHeaders` is shared by the singleton.

The response has three shapes. A 206 whose `Content-Range` starts exactly at the offset is a real continuation. A 200 means the server ignored the range and is sending the whole package, so the offset drops to zero and the file is truncated. A 416 means the saved bytes reach or pass the end of the current package. A 206 starting anywhere else also cannot be spliced. For both of those, the helper calls itself with resuming off, so no Range header goes out and the server answers with the whole body. I check 416 before `EnsureSuccessStatusCode`, because otherwise it would throw instead of falling back.

The length used for the cap and for progress has to describe the whole package. On a 206, `Content-Length` counts only the remaining bytes, so the helper adds the offset back. Adding a long to a null `long?` stays null, so a missing header still passes the up-front check and leaves the per-chunk cap in the loop in charge, as the existing comment says.

I considered keeping a running hash in a side file instead of re-reading the saved bytes. That would introduce a stored format next to the package and a second thing to keep consistent. Re-reading the partial file through the same `FileStream` that will be appended to is simpler. It guarantees the hash covers exactly the bytes on disk, and reading to the end leaves the stream positioned for writing. The stream is opened with `FileMode.Open` and `FileAccess.ReadWrite` when resuming, and `FileMode.Create` otherwise. `received` starts at the offset rather than 0, so the cap inside the loop still measures the whole package.

Deciding what to delete is the core of the change. A hash mismatch deletes the partial file, because continuing it later could never succeed. An oversized package also deletes it. The cap can fire inside the `await using` block, so I catch `InvalidDataException` outside that block. There both streams are already disposed, and `File.Delete` works even where open files cannot be removed. Then I rethrow with the same message as today. Everything else keeps the file: I/O errors, timeouts and cancellation. The old finally goes away, and its comment goes with it, since "runs on every path" would no longer be true.

An example: a 500,000,000-byte package was cut off at 300,000,000 bytes. Under the present code that earlier attempt had deleted its partial file, so the next call sends a plain GET and reports 0, then at most 81,920 / 500,000,000 after the first chunk, and so on. It downloads all 500,000,000 bytes again. Under the new code the helper finds 300,000,000 bytes and sends `Range: bytes=300000000-`. It gets a 206 with `Content-Length` 200,000,000 and `Content-Range` starting at 300000000, so `length` becomes 500,000,000. After re-hashing the saved bytes it reports 0.6, then continues to 1.0 with 200,000,000 bytes fetched.

A second example: the leftover partial file has 120,000,000 bytes from an older build, and the server honours the range. The helper continues it, the hash fails, and the file is deleted. The helper reports that it resumed, so `DownloadAsync` runs it again without a Range header. That attempt downloads the new package whole, matches, and is moved into place. The caller sees only a successful return. If the server had answered 200, the saved bytes would have been truncated and the single attempt would already cover the whole package.

Callers will notice a few things. A failed or cancelled download now leaves `folder/<name>.download` behind on purpose. The progress reporter can jump from 0 to a fraction above 0 when a download resumes. After a resumed mismatch it can also fall back and climb a second time. Exception types and messages stay as they are. The mismatch warning is still logged once, with the same text, and only when the final attempt fails. The main page's call to `DownloadAsync` compiles unchanged, and `GetLatestAsync` is untouched.

Some edge cases remain. A partial file of zero bytes sends no Range header and is simply recreated. The recursion on 416 or a misplaced 206 can only go one level deep, because the inner call has resuming off and never sends a range. The inner call returns `Resumed` as false, so `DownloadAsync` will not try a third time. If the file grows between measuring it and opening it, the hash still covers what is on disk and catches any inconsistency. The new types need `using System.Net` for `HttpStatusCode` and `using System.Net.Http.Headers` for `RangeHeaderValue`.

Tests should pin down several cases. An interrupted download followed by a second call should send `bytes=N-` and produce the correct file. A server that ignores Range and returns 200 should still yield a matching package. A 416 should fall back to a full GET. A stale partial file with wrong bytes should be replaced after exactly one extra full request. A cancelled token should leave the ".download" file in place. An oversized body and a hash mismatch should both leave no ".download" file. The test host currently keys responses by path, so it probably needs to honour the Range header for these cases.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -8,7 +10,8 @@
 namespace QuameVia.Services;
 
 /// <summary>
-/// Reads the newest release from the update feed and downloads its verified package.
+/// Reads the newest release from the update feed and downloads its verified package, continuing an
+/// interrupted download where the server allows it.
 /// </summary>
 public sealed class BridgeUpdateService
 {
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Downloads the platform's package ("windows" or "android") into the folder and returns its path,
-    /// only when its SHA-256 matches the release.
+    /// only when its SHA-256 matches the release. A ".download" file kept from an interrupted attempt
+    /// is continued with a ranged request when the server honours it.
     /// </summary>
     public async Task<string> DownloadAsync(
         BridgeRelease release,
@@ -75,27 +79,90 @@
         // Only the last segment is kept, so ".../x/Setup.exe" is saved as folder/Setup.exe.
         var target = Path.Combine(folder, Path.GetFileName(source.LocalPath));
         // Bytes land in the ".download" file first, so target only ever receives a package whose
-        // hash has matched.
+        // hash has matched. A ".download" file left behind by an interrupted attempt is continued
+        // rather than fetched again from the first byte.
         var partial = target + ".download";
         progress?.Report(0);
 
-        using var response = await _http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, ct);
+        var (matched, resumed) = await FetchPartialAsync(source, partial, expectedSha256, resume: true, progress, ct);
+        // Continued bytes may belong to an earlier build with the same file name, so a resumed
+        // package that fails its hash gets one complete download before the mismatch is reported.
+        if (!matched && resumed)
+            (matched, _) = await FetchPartialAsync(source, partial, expectedSha256, resume: false, progress, ct);
+        if (!matched)
+        {
+            _logger.LogWarning("Update package {Package} did not match its published SHA-256.", source);
+            throw new InvalidDataException("The downloaded update did not match its published SHA-256 and was discarded.");
+        }
+
+        // Overwrite replaces an earlier package with the same file name.
+        File.Move(partial, target, overwrite: true);
+        progress?.Report(1);
+        return target;
+    }
+
+    /// <summary>
+    /// Fills the partial file and reports whether the whole of it matched the expected SHA-256 and
+    /// whether earlier bytes were continued. A failed hash or an oversized package deletes the
+    /// partial file; any other failure keeps it for the next attempt.
+    /// </summary>
+    private async Task<(bool Matched, bool Resumed)> FetchPartialAsync(
+        Uri source,
+        string partial,
+        string expectedSha256,
+        bool resume,
+        IProgress<double>? progress,
+        CancellationToken ct)
+    {
+        var existing = resume && File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        if (existing > MaxPackageBytes)
+            existing = 0;
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, source);
+        if (existing > 0)
+            request.Headers.Range = new RangeHeaderValue(existing, null);
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        // Saved bytes that reach past the current package, or a range that does not start right after
+        // them, cannot be continued, so the package is fetched whole without a range.
+        if (existing > 0
+            && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (response.StatusCode == HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange?.From != existing)))
+            return await FetchPartialAsync(source, partial, expectedSha256, resume: false, progress, ct);
         response.EnsureSuccessStatusCode();
-        var length = response.Content.Headers.ContentLength;
+        // A server that ignores the range answers 200 with the whole package, which then overwrites
+        // the partial file.
+        var resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (!resumed)
+            existing = 0;
+        // On a 206 the header counts only the remaining bytes, so the saved ones are added back.
+        var length = response.Content.Headers.ContentLength + existing;
         // A missing Content-Length (null) passes this check; the loop below still enforces the cap
         // as bytes arrive.
         if (length > MaxPackageBytes)
+        {
+            File.Delete(partial);
             throw new InvalidDataException("The update package is larger than permitted.");
+        }
 
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         try
         {
-            using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             await using (var input = await response.Content.ReadAsStreamAsync(ct))
-            await using (var output = File.Create(partial))
+            await using (var output = new FileStream(partial, resumed ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite))
             {
                 var buffer = new byte[81920];
-                long received = 0;
+                long received = existing;
                 int read;
+                if (resumed)
+                {
+                    // The saved bytes are hashed again so the comparison still covers the whole
+                    // package; reading them to the end also leaves the stream positioned to append.
+                    while ((read = await output.ReadAsync(buffer, ct)) > 0)
+                        sha256.AppendData(buffer, 0, read);
+                    if (length > 0)
+                        progress?.Report((double)received / length.Value);
+                }
                 while ((read = await input.ReadAsync(buffer, ct)) > 0)
                 {
                     received += read;
@@ -110,25 +177,22 @@
                         progress?.Report((double)received / length.Value);
                 }
             }
+        }
+        catch (InvalidDataException)
+        {
+            // A package over the cap is not worth continuing later. The streams are closed by now,
+            // so the partial file can be removed.
+            File.Delete(partial);
+            throw;
+        }
 
-            // ToHexString gives uppercase hex; the published value is trimmed and compared
-            // ignoring case.
-            if (!Convert.ToHexString(sha256.GetHashAndReset()).Equals(expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                _logger.LogWarning("Update package {Package} did not match its published SHA-256.", source);
-                throw new InvalidDataException("The downloaded update did not match its published SHA-256 and was discarded.");
-            }
-
-            // Overwrite replaces an earlier package with the same file name.
-            File.Move(partial, target, overwrite: true);
-            progress?.Report(1);
-            return target;
+        // ToHexString gives uppercase hex; the published value is trimmed and compared
+        // ignoring case. A mismatch discards the partial file so no later attempt continues it.
+        if (!Convert.ToHexString(sha256.GetHashAndReset()).Equals(expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            File.Delete(partial);
+            return (false, resumed);
         }
-        finally
-        {
-            // Runs on every path. After a successful move the partial file is already gone, and on
-            // any failure this removes what was written.
-            File.Delete(partial);
-        }
+        return (true, resumed);
     }
 }
